The rule for which posts count as read but not yet known as read by the server is written out twice, once when server posts are merged and once when read posts are sent. If the two copies drift apart, posts could be reported repeatedly or never. The rule should be stated in one place, with merging and sending behaving exactly as they do now.

Both MergeServerData and SendPostsRead walk a list of VitaPostItem and apply the same test: PostRead is not zero and pPostsReadSent does not contain the ID. The only differences are which list they walk and where a matching ID goes. Merging puts it straight into pPostsReadSent, because a read mark that arrives from the server needs no reporting back. Sending collects it into the local ids list. The two methods have to agree on that test, since one records what the other must leave out, yet nothing ties the copies together today.

I want one private method that takes a list of posts and returns the IDs that pass the test, in list order. SendPostsRead then gets its ids list directly from pVitaPostItems, and MergeServerData appends the result for Posts to pPostsReadSent. I considered sharing only the condition, as a small predicate on a single post, but that would leave two nearly identical loops behind. Returning the list removes both. I type the parameter as MergeableList<VitaPostItem>, because that is what MergeServerData receives and it is already enumerated this way, so I need no assumption about which interfaces the list implements.

Take pPostsReadSent holding 4, and incoming Posts with ID 4 read, ID 7 read and ID 9 unread. The present loop skips 4, adds 7 and skips 9, leaving 4 and 7. With the shared method the result is a list holding just 7, and appending it also leaves 4 and 7. For sending, if the feed then has 7 read and 9 newly marked read on the device, both forms give an ids list with only 9. If nothing qualifies, the list is empty rather than null, so the Count check that follows still returns early.

There is one subtle difference in merging. The present loop adds each ID before testing the next post, so a read post occurring twice in the same Posts would be recorded once; collecting first would record it twice. Posts is a mergeable list and probably holds each ID only once, and even a repeated entry would not alter what Contains answers, so I see no reason to complicate the shared method for it. The order inside MergeServerData matters more: the feed is merged first and the read marks are taken from Posts afterwards, and I keep that.

Public signatures stay as they are, so the dashboard that merges loaded posts and the periodic check that triggers sending need no change. LastSendPostRead is still set before anything is collected, which matters because the 30 second interval is measured from it even when there is nothing to send. A test should pin down that a post merged as read is not sent back, that a post marked read locally is picked up, and that unread posts are ignored in both paths.

@@ -107,11 +107,22 @@
             pVitaPostItems.BeginEdit(false);
             pVitaPostItems.AddOrMergeRange(Posts, false);
             pVitaPostItems.EndEdit();
+            pPostsReadSent.AddRange(GetReadPostsNotSent(Posts));
+        }
+
+        /// <summary>
+        /// IDs of the given posts that are read but not yet known as read by the server, in list
+        /// order.
+        /// </summary>
+        private List<int> GetReadPostsNotSent(MergeableList<VitaPostItem> Posts)
+        {
+            List<int> ids = new List<int>();
             foreach (VitaPostItem post in Posts)
             {
                 if (post.PostRead != 0 && !pPostsReadSent.Contains(post.ID))
-                    pPostsReadSent.Add(post.ID);
+                    ids.Add(post.ID);
             }
+            return ids;
         }
 
         /// <summary>
@@ -120,12 +131,7 @@
         public void SendPostsRead()
         {
             LastSendPostRead = DateTime.Now;
-            List<int> ids = new List<int>();
-            foreach (VitaPostItem post in pVitaPostItems)
-            {
-                if (post.PostRead != 0 && !pPostsReadSent.Contains(post.ID))
-                    ids.Add(post.ID);
-            }
+            List<int> ids = GetReadPostsNotSent(pVitaPostItems);
             if (ids.Count == 0)
                 return;
 
